The blessing compound panel is hard to diagnose when something goes wrong. A confirmed compound can stop without sending anything, a reply can fail or be ignored, a success can arrive without result data and leave the button disabled, and a fee of an unknown type is passed over. None of this leaves a trace in the console. We want console output that explains each of these outcomes, ties a reply to the bag stack that was requested, and can be filtered easily. What the player sees, the bag contents and the request itself must stay as they are.

The compound flow has several exits that look the same from outside: the player presses the button and nothing useful happens. In the code these are quite different events. The confirmed request can be dropped before it is sent, the reply can carry another cmd, the reply can fail, or the reply can succeed without bag_data. None of the lines concerned writes anything to the console, so someone holding a device log cannot tell which case occurred.

The reply is the worst of them. The callback acts on cmd "11" and, inside that case, only when dto.IsSuccess is true; the comment above the switch says that failed replies change nothing here. Meanwhile the request side has turned off the button's BoxCollider, and its comment says that only a reply with bag_data turns it back on. A failed reply therefore leaves a dead button and no explanation. That state deserves a warning which says so plainly.

A success without bag_data ends much the same way. The block that sets the button label and fills slot 2 is skipped, there is no else, and the code goes on to refresh the bag view. I give that block an else branch whose only job is to warn. I am tempted to re-enable the button there, but that changes what the player can do, and whether a retry is right after the server has reported success is a separate decision.

On the sending side, DoRealCompound reads the bag again and leaves at once when the list is null or empty. The next check catches a first stack with fewer than two units. I put one diagnostic call in front of both checks instead of one inside each branch, because it can look at the same list with the same limits and the branches themselves stay untouched. The price is that the helper repeats the limit of two, so its comment says the two places must agree.

Take an item "3001" whose list holds two stacks, idx 4 and idx 9, with one unit each. At present num[0].num is 1, the check for fewer than two is true, and the console says nothing about it. With the new lines the same branch is taken, but the console first shows "[BlessingCompound] request not sent: the first of 2 stacks holds fewer than two units; stacks 3001#4 x1, 3001#9 x1". That makes it obvious that two units exist and that only their distribution is the obstacle.

When a request does go out, I log it just before the button is disabled, with the stack it names and the whole list of stacks. Even if no reply ever arrives, the log then ends with a request line that has no partner, which is a diagnosis in itself. I also remember the key of that stack, built from sId and idx, in a private field. The parsed reply may or may not carry those values back; I would have to check that, and keeping my own copy avoids depending on it.

The remembered key serves a second purpose. On success the callback takes two units from baglist [0], and its comment assumes this is the stack the request named. The list is fetched afresh at that moment, so the assumption could fail if the bag changes while the request is in flight. I compare the keys before the subtraction and warn when they differ, and I warn separately when the stack holds fewer than two units, since the client count then goes below zero.

For example, suppose the request names 3001#4 and by the time of the reply the first stack is 3001#9 with five units. Today the count silently becomes 3. With the new lines it still becomes 3, because the subtraction is unchanged, but a warning states that the units are taken from 3001#9 while the request named 3001#4. If the list is empty, indexing it throws as it does now; the difference is that a line naming the missing item comes first.

Fees have a quieter gap. When the panel opens, feeType 0 writes a gold label and feeType 1 a bone label; any other value leaves the old text in lblFee while the panel is still shown. In DoCompound the bone confirmation is the last branch, with nothing after it, so an unknown type probably ends in no dialog at all. Both places get an else that reports the step, the stage, the upper item id, the type and the amount, through one shared helper so that the wording cannot drift apart.

When bag_data is present, the number of usable entries matters, because slot 2 receives a single item. I log how many entries are used and which item is shown. An empty table leaves item null, and that null goes straight into compoundItems [2].SetData. The new warning is written before that call, so it survives even if SetData does not accept null. Null entries also raise the line to a warning, while an ordinary result is a plain log line.

I use Debug.Log for the normal request and reply, and Debug.LogWarning for everything unusual. I avoid LogError on purpose: Unity's test runner treats an unexpected error log as a test failure, and PetsTests already drives DoCompound and CloseUI on this class. All lines start with one constant tag, so a single console filter brings up a whole compound attempt in order. Volume is not a concern, since the output follows button presses and replies, with nothing written per frame.

I considered dumping the full response on failure, since it might contain a reason from the server. I leave it out, because its shape is not something I can rely on here and it may hold player data that does not belong in a log. The cmd, the outcome and the requested stack are enough to look the attempt up on the server side.

The diagnostics must never introduce a new failure. Listing the stacks copes with a null list, an empty list and a null entry, and the reply line copes with no request having been made. The helpers only read counts, ids and indexes that the flow already uses, and none of them writes to the bag or the slots. PetDonateUI calls SetCompoundInfo as before, and no public member changes its name or signature.

A test should pin down both sides. For a failed reply with cmd "11", it should expect one warning naming the requested stack and an unchanged bag. For a success without bag_data, it should expect the warning, two units gone from the first stack and the button still disabled. Cases for split stacks, a different first stack at reply time and an unknown fee type complete the set. Where the tests use a stand-in for the engine, it probably needs Debug.Log and Debug.LogWarning, which I would check first.

@@ -43,6 +43,15 @@
 	/// again when the player confirms.
 	/// </summary>
 	private bool canCompoud=false;
+	/// <summary>
+	/// Starts every diagnostic line of this panel, so that one console filter finds them all.
+	/// </summary>
+	private const string LOG_TAG = "[BlessingCompound] ";
+	/// <summary>
+	/// Key of the bag stack named by the last request. It is used only in diagnostics, to tie a
+	/// reply to its request, and is null until a request is sent.
+	/// </summary>
+	private string requestedStackKey=null;
 
 	public override void FreshLanguage ()
 	{
@@ -102,6 +111,8 @@
 			lblFee.text = LocalLang.DONATE.COMPOUND_FEE+":"+bcf.feeNum+LocalLang.GOLD;
 		} else if (bcf.feeType == 1) {
 			lblFee.text = LocalLang.DONATE.COMPOUND_FEE+":"+bcf.feeNum+LocalLang.BONE;
+		} else {
+			LogUnknownFee ("fee label not updated", upperItemId, stage, bcf);
 		}
 
 		compoundPanel.SetActive (true);
@@ -142,12 +153,15 @@
 				return;
 			}
 			TipMgr.i.Confirm(string.Format(LocalLang.DONATE.COMPOUND_CONFIRM_TIPS,bcf.feeNum,LocalLang.BONE, ItemMgr.i.GetItemDes(upperItemId).name), DoRealCompound);
+		} else {
+			LogUnknownFee ("confirmation not shown", upperItemId, stage, bcf);
 		}
 	}
 
 	void DoRealCompound(object param){
 		// Reads the bag again because it can change between opening the panel and confirming.
 		List<BagItem> num = BagMgr.i.GetDataListByItemId(compoundItem.sId);
+		LogRefusedStacks (num);
 		if (num == null || num.Count == 0) {
 			return;		
 		}
@@ -161,6 +175,9 @@
 		dto.itemId = num [0].sId;
 		dto.idx = num [0].idx;
 		dto.uiCallback = CompoundItemUICallBack;
+		// Written before sending, so a request that never gets a reply still leaves a line.
+		requestedStackKey = StackKey (num [0]);
+		Debug.Log (LOG_TAG + "request for " + requestedStackKey + "; stacks " + DescribeStacks (num));
 		// Disabled to block repeated requests; only the callback turns it back on, and only when
 		// the reply carries bag_data.
 		btnCompound.GetComponent<BoxCollider> ().enabled = false;
@@ -171,9 +188,107 @@
 		PetDonateUI.i.CloseUI ();
 	}
 
+	/// <summary>
+	/// Names a bag stack in the diagnostics by its sId and idx, the two values a request carries.
+	/// </summary>
+	private static string StackKey(BagItem stack){
+		if (stack == null) {
+			return "null";
+		}
+		return stack.sId + "#" + stack.idx;
+	}
+
+	/// <summary>
+	/// Lists the stacks in bag order with their unit counts.
+	/// </summary>
+	private static string DescribeStacks(List<BagItem> stacks){
+		if (stacks == null || stacks.Count == 0) {
+			return "none";
+		}
+		List<string> parts = new List<string> ();
+		foreach (BagItem stack in stacks) {
+			parts.Add (stack == null ? "null" : StackKey (stack) + " x" + stack.num);
+		}
+		return string.Join (", ", parts.ToArray ());
+	}
+
+	/// <summary>
+	/// Reports a fee whose type is neither gold nor bone.
+	/// </summary>
+	private static void LogUnknownFee(string effect, string upperItemId, int stage, BlessingCompoundFee fee){
+		Debug.LogWarning (LOG_TAG + effect + ": unknown fee type " + fee.feeType + " (amount " + fee.feeNum
+			+ ") at stage " + stage + " for item " + upperItemId);
+	}
+
+	/// <summary>
+	/// Explains why a confirmed compound is not sent. The limits have to match the checks in
+	/// DoRealCompound; nothing is written when the request can go out.
+	/// </summary>
+	private void LogRefusedStacks(List<BagItem> stacks){
+		if (stacks == null || stacks.Count == 0) {
+			Debug.LogWarning (LOG_TAG + "request not sent: no stack of " + compoundItem.sId + " in the bag");
+		} else if (stacks [0].num < 2) {
+			Debug.LogWarning (LOG_TAG + "request not sent: the first of " + stacks.Count
+				+ " stacks holds fewer than two units; stacks " + DescribeStacks (stacks));
+		}
+	}
+
+	/// <summary>
+	/// Records every reply together with the stack that was requested.
+	/// </summary>
+	private void LogReply(string cmd, bool isSuccess){
+		string reply = LOG_TAG + "reply cmd " + cmd + " for " + (requestedStackKey == null ? "no request" : requestedStackKey);
+		if (cmd != "11") {
+			Debug.LogWarning (reply + " ignored: not a compound reply");
+		} else if (!isSuccess) {
+			Debug.LogWarning (reply + " failed: bag unchanged, compound button not enabled again");
+		} else {
+			Debug.Log (reply + " succeeded");
+		}
+	}
+
+	/// <summary>
+	/// Checks the stack that is about to lose two units against the one the request named.
+	/// </summary>
+	private void LogDebit(List<BagItem> stacks){
+		if (stacks == null || stacks.Count == 0) {
+			Debug.LogWarning (LOG_TAG + "no stack of " + compoundItem.sId + " left to take the materials from");
+			return;
+		}
+		string key = StackKey (stacks [0]);
+		if (key != requestedStackKey) {
+			Debug.LogWarning (LOG_TAG + "materials taken from " + key + " but the request named "
+				+ (requestedStackKey == null ? "nothing" : requestedStackKey));
+		}
+		if (stacks [0].num < 2) {
+			Debug.LogWarning (LOG_TAG + key + " holds " + stacks [0].num + " units, fewer than the two being taken");
+		}
+	}
+
+	/// <summary>
+	/// Reports how many bag_data entries were usable and which item the result slot gets.
+	/// </summary>
+	private static void LogResult(Hashtable bagData, BagItem shown){
+		int empty = 0;
+		foreach (object value in bagData.Values) {
+			if (value == null) {
+				empty++;
+			}
+		}
+		string result = LOG_TAG + "result slot gets " + StackKey (shown) + "; " + (bagData.Count - empty)
+			+ " of " + bagData.Count + " bag_data entries used";
+		if (shown == null || empty > 0) {
+			Debug.LogWarning (result);
+		} else {
+			Debug.Log (result);
+		}
+	}
+
 	public void CompoundItemUICallBack (BaseDto dto) {
 		BagDto blessingDto = dto.ParseDto<BagDto> ();
-		// Only replies whose cmd is "11" are handled, and failed replies change nothing here.
+		LogReply (blessingDto.cmd, dto.IsSuccess);
+		// Only replies whose cmd is "11" are handled; failed replies are logged above and change
+		// nothing here.
 		switch (blessingDto.cmd) {
 		case "11":
 			if(dto.IsSuccess){
@@ -181,6 +296,7 @@
 
 				if (compoundItem != null) {
 					List<BagItem> baglist = BagMgr.i.GetDataListByItemId (compoundItem.sId);
+					LogDebit (baglist);
 					// Takes the two consumed units off the client copy, from the same first stack
 					// the request named.
 					baglist [0].num -= 2;;
@@ -209,7 +325,11 @@
 					isCompundSuccess = true;
 					lblBtnCompound.text = LocalLang.OKBTN;
 
+					LogResult (bag_data, item);
 					compoundItems [2].SetData(item,false);
+				} else {
+					// The button stays disabled and slot 2 stays empty in this case.
+					Debug.LogWarning (LOG_TAG + "successful reply without bag_data: no result shown, compound button not enabled again");
 				}
 
 				// Refreshes the bag view after every successful reply, with or without bag_data.
